In the humidity preset panel, a day or night value typed by hand is only taken over when the user leaves the box. Until then the sensor keeps its old value, and there is no key to confirm or cancel the entry. Enter should apply the typed text and Escape should bring back the sensor's value, with the focus staying in the box. When nothing typed is pending, both keys must reach the surrounding form as they do today. Applied text must always end up in the sensor, on leaving too, even when it reads exactly like a list entry.

The control treats typed text as something to settle later. While the user types, the up-down has no selected item, so udPresetDay_SelectedItemChanged and udPresetNight_SelectedItemChanged return at their first line and the sensor keeps what it had. The only trigger for settling the text is Leave: udPresetDay_Leave hands its box to SynchronizeUnderlayingValueWithTextOfPreset, and the comment on that method says it runs on Leave. Nothing here reacts to a key.

That is awkward in a field where people type a number. Enter is the natural way to say "take this", and Escape the natural way to say "never mind". At present neither does anything in this control. If the surrounding form has a default button, Enter probably presses it while the typed text is still unsettled, so the form may act on the old humidity.

The first option I consider is a KeyDown handler on each box, in line with the event handlers already here. I decide against it because WinForms offers Enter and Escape as dialog keys before the KeyDown event. A form with an accept or cancel button would take them first, which is exactly the situation where confirming matters most. Overriding ProcessDialogKey on the user control puts it in the chain between the focused box and the form, so it can claim the key when it has a use for it and pass it on otherwise.

Claiming the key has to be narrow. GetEditedPreset returns a box only if there is a sensor, the box contains the focus, its list has entries and its index is -1. In every other case ProcessDialogKey falls through to the base call, so Enter on a value picked with the arrows still reaches the form. The comparison is against the plain key values, so Shift+Enter or Ctrl+Enter goes on untouched too.

The test for entries deserves a word. An index of -1 stands for typed text, but a box with an empty list reports -1 as well. Without that condition, such a box would swallow Enter and Escape every time, since there is nothing that could ever be selected, and the user could no longer close a dialog from it with the keyboard.

For Enter I reuse SynchronizeUnderlayingValueWithTextOfPreset instead of writing a second parser. Typing and pressing Enter then gives the same result as typing and tabbing away, including text that cannot be matched, which already has its own exception and catch in that method. The key is still consumed when the text is rejected. That seems right: the user sees the box return to the sensor's value, rather than a form closing over an entry that was never accepted.

For Escape I call InitSensorPresets, which fills both boxes from the sensor. Restoring only the focused box would be a little tighter, but it would need another way to pair a box with its preset and getter. The other box should have no pending text anyway, because leaving it settles it. After either key I select the whole text, so the focus stays put and the next digit replaces the value.

There is one trap in relying on the selection event to reach the sensor. A DomainUpDown raises SelectedItemChanged as a consequence of its text changing. If the user types text that is identical to an entry, selecting that entry leaves the text as it is, so the event probably does not fire. The box then looks right while the sensor still has the previous value. With Enter as an explicit confirmation that would be a bad surprise, and it is the most ordinary input of all.

Suppose the sensor's day value is 50 and the list has entries reading 50 and 55, each with a matching index. The user types 55. Under the present lines the handler sees no selected item and returns, Enter does nothing in this control, and Day is still 50. On leaving, the entry 55 is selected without a text change, so Day most likely remains 50. Under the new lines Enter finds the edited box, selects the entry, and StorePreset assigns 55 to Day directly. If the user types 70 and presses Escape instead, the box is filled from the sensor again and shows 50.

To make that direct write possible I move the body of the two selection handlers into StorePreset, which picks Day or Night by the box it receives. The handlers do the same as before through it: no selected item or no sensor means no write, and the value is still GetFloatIndex. Where the event does fire, the synchronizing method writes the same number a second time, which should be harmless for a plain assignment. Its call sits inside the existing try, where the event-driven write already happens, so a failing assignment is handled in the same way.

Two comments become incomplete and need to follow. The summary on InitSensorPresets names only the setters as callers, and the one on the synchronizing method names only Leave. As for the rest of the program, the input form compares the CurrentSensor of the control in its preset panel and creates new ones, and the humidity tests look the control up in that panel. The public members and the constructor keep their shape, so both go on working.

A test should host the control on a shown form with a default button, since focus matters here. It should pin down that typed text followed by Enter changes Day or Night and does not press the button, that a second Enter does press it, and that Escape restores the text and leaves the sensor value alone. One case should type text equal to an existing entry and check the sensor after Enter and again after Leave. Another should send Enter to a box with an empty list and see it reach the form.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Fills both up-downs from the sensor. Both setters call this, and with no sensor it does
-        /// nothing.
+        /// Fills both up-downs from the sensor. Both setters call this, and so do Escape and typed
+        /// text that is rejected. With no sensor it does nothing.
         /// </summary>
         private void InitSensorPresets()
         {
@@ -79,7 +79,8 @@
 
 
         /// <summary>
-        /// Runs on Leave. An index of -1 means typed text that is not one of the items.
+        /// Runs on Leave and on Enter. An index of -1 means typed text that is not yet one of the
+        /// items; the nearest item is selected for it and stored in the sensor.
         /// </summary>
         private void SynchronizeUnderlayingValueWithTextOfPreset(DomainUpDown dud)
         {
@@ -101,6 +102,10 @@
                         // of this preset combobox.
                         throw new InvalidValueException();
                     }
+
+                    // Typed text equal to the item's text does not change the box, so
+                    // SelectedItemChanged can stay out. Store the value here in any case.
+                    this.StorePreset(dud);
                 }
                 catch (System.Exception)
                 {
@@ -111,6 +116,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes the selected item of the given up-down to the matching preset of the sensor.
+        /// </summary>
+        private void StorePreset(DomainUpDown dud)
+        {
+            if (dud.SelectedItem == null) return;
+
+            //ok, updating preset will update the real value in the sensor class
+            if (this.CurrentSensor == null) return;
+
+            // The sensor receives GetFloatIndex, not getRealValue as in the pulse and analog panels.
+            float f = ((DudObject)dud.SelectedItem).GetFloatIndex();
+            if (dud == this.udPresetDay)
+                this.CurrentSensor.Day = f;
+            else
+                this.CurrentSensor.Night = f;
+        }
+
+        /// <summary>
+        /// Returns the focused up-down if it holds typed text that is not applied yet, else null.
+        /// An empty list also has an index of -1, but offers nothing to apply or restore.
+        /// </summary>
+        private DomainUpDown GetEditedPreset()
+        {
+            if (this.CurrentSensor == null) return null;
+
+            DomainUpDown dud = this.udPresetDay.ContainsFocus ? this.udPresetDay : this.udPresetNight;
+            if (!dud.ContainsFocus || dud.Items.Count == 0) return null;
+
+            return dud.SelectedIndex == -1 ? dud : null;
+        }
+
+        /// <summary>
+        /// Enter applies typed text, Escape goes back to the value of the sensor. Without typed
+        /// text both keys go on to the form and its default buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                DomainUpDown dud = this.GetEditedPreset();
+                if (dud != null)
+                {
+                    if (keyData == Keys.Enter)
+                        this.SynchronizeUnderlayingValueWithTextOfPreset(dud);
+                    else
+                        this.InitSensorPresets();
+
+                    dud.Select(0, dud.Text.Length);
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void udPresetDay_Leave(object sender, EventArgs e)
         {
             this.SynchronizeUnderlayingValueWithTextOfPreset(this.udPresetDay);
@@ -119,14 +180,7 @@
 
         private void udPresetDay_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (this.udPresetDay.SelectedItem == null) return;
-
-            //ok, updating preset will update the real value in the sensor class
-            if (this.CurrentSensor == null) return;
-
-            // Day receives GetFloatIndex, not getRealValue as in the pulse and analog panels.
-            float f = ((DudObject)this.udPresetDay.SelectedItem).GetFloatIndex();
-            this.CurrentSensor.Day = f;
+            this.StorePreset(this.udPresetDay);
 
         }
         private void udPresetNight_Leave(object sender, EventArgs e)
@@ -138,13 +192,7 @@
 
         private void udPresetNight_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (this.udPresetNight.SelectedItem == null) return;
-
-            //ok, updating preset will update the real value in the sensor class
-            if (this.CurrentSensor == null) return;
-
-            float f = ((DudObject)this.udPresetNight.SelectedItem).GetFloatIndex();
-            this.CurrentSensor.Night = f;
+            this.StorePreset(this.udPresetNight);
 
         }
     }
